When someone resends a failed inspection and returns to the asset's history, the list reloads once. If that reload fails, the exception escapes an async void handler and the request to reload is already forgotten, so later visits keep showing the old status. That reload can also run at the same time as a pull-to-refresh.

Keep the list due for a reload until one actually succeeds, whether on a later appearance or through a manual refresh. Log a failed reload on appearance instead of letting it escape, and never let these two kinds of reload overlap.

The screen has two ways of reloading its history. A pull runs RefreshData, which awaits LoadData(true). Coming back from the resend popup runs OnAppearing, which looks at _refreshInspection and, when it is set, clears it and awaits LoadData(false). The pull is careful about failure: its comment says a failed load is logged and the refresh indicator always stops. The reload on appearance has none of that care, although it is the one that matters most after a resend.

The cause is the order of two statements in OnAppearing. The flag goes to false first, and only then does the load start. Clearing early has a good reason, which the comment gives: an overlapping appearance should not start a second reload. But the flag then means "a reload was attempted" and not "the list is up to date". Once the attempt fails, nothing remembers that the list is stale.

Take a concrete run. The popup has been pushed, so _refreshInspection is true; the user closes it and the screen appears. Under the present lines the flag becomes false, LoadData(false) throws, and the exception leaves an async void method, which on Xamarin usually means it reaches the synchronization context unhandled and can end the app. If the app survives, the next appearance finds false and does nothing. With the new lines, the same failure sets the flag back to true and is logged, and the next appearance calls LoadData(false) again.

The simplest alternative is to clear the flag after the await instead of before it. That loses on two counts. A second appearance during the load would see true and load again, which the present order prevents. Worse, if the error indicator is tapped while a load is running, the fresh request would be wiped out by the completion of a load that began before it. So I keep the early clearing, remember whether this particular reload took the flag, and put it back only when the load throws. A request made during the load is never overwritten, because nothing writes false after the await.

Overlap is the second half of the problem. Nothing in RefreshData or OnAppearing knows about the other, so a pull made while the reload on appearance is still awaiting starts LoadData(true) beside LoadData(false). Whichever finishes last probably decides what the list shows, and that may be the older answer. Keeping a retry flag on top of two concurrent loads would also be hard to reason about, since one could fail while the other succeeds.

I put both paths through one private method, ReloadHistory, guarded by a SemaphoreSlim with a single slot. A plain "busy" boolean would be shorter, but it would have to drop the second request. Dropping a pull is wrong: the user asked for fresh data, and the load already running may have been asked for under the other argument. Waiting and then loading with true gives the pull what it gets today, only later. When the slot is free, WaitAsync completes at once, so the ordinary case starts loading without a detour.

The check of the flag has to be repeated once the slot is held. Suppose an appearance sees true but has to wait behind a running load, and a second appearance does the same. The first to get the slot takes the flag and loads; the second then finds false and returns without a load. If the first one fails, the flag is true again, and the second waiter makes one more attempt. That seems a fair reading of "keep it due until one succeeds", and it cannot loop, because each appearance makes at most one attempt.

A manual refresh always loads, whatever the flag says, and it also takes the flag if it is set. With the flag now surviving failures, this matters: after a failed reload on appearance the user may well pull, and if that works the list is current. For example, with the flag at true and a successful pull, the present lines leave it true and the next appearance loads a second time for nothing; the new lines leave it false. If the pull fails instead, the flag returns to true and the exception still travels up to the existing catch in RefreshData.

The rethrow in ReloadHistory is deliberate. The two callers have their own messages and, for the pull, their own finally work, so the shared method only repairs the flag and releases the slot. The appearance path gets a small wrapper, ReloadAfterResend, that logs in the same form as the pull does. I prefer that to a try block inside OnAppearing, which stays a short statement of when a reload is due.

There is a cost to waiting. If a load never completes, later pulls wait with it, and the indicator keeps turning, whereas today a new pull would start its own load. I accept that, since the service calls probably have a timeout of their own, but this still has to be checked. It also has to be checked that LoadData lets failures out as exceptions; the existing comment in RefreshData suggests that it does, yet any failure the base class swallows would count as success here. Whatever loading the base class starts by itself in base.OnAppearing remains outside the slot.

The public surface stays put. The state class that subscribes to OnItemTapped and OnStartInspection is unaffected, and the arguments passed to LoadData keep their meaning: true for a pull, false for an appearance. The semaphore needs no disposal, because its wait handle is never used. The comments on the flag, on OnAppearing and at the head of the class all describe one-shot use, so they have to be reworded to say that the mark lasts until a reload succeeds.

Tests should drive the commands and OnAppearing with a history service that can be made to fail or to hold its answer. I would pin down that a failing reload on appearance does not throw and is repeated on the next appearance; that a successful one is not repeated; that a successful pull after a failure settles the mark, while a failed pull leaves it; and that a pull made during a held reload starts only after that reload ends, with IsRefreshing false at the end. One more case is worth having: an error indicator tapped during a running load must still lead to a reload on the following appearance.

@@ -2,9 +2,12 @@
  * View model for a screen listing one asset's inspection history, with pull-to-refresh. Starting
  * an inspection and tapping an item are forwarded to subscribers through async events; for a
  * tapped item, its inspection is unwrapped first. Tapping an error indicator opens a resend popup
- * and marks the list for reloading, which happens the next time the screen appears. A manual
- * refresh reloads through the base class's LoadData and always clears IsRefreshing.
+ * and marks the list for reloading, which happens the next time the screen appears. The mark lasts
+ * until a reload succeeds, so a failed one is tried again on a later appearance; a successful manual
+ * refresh settles it too. Both kinds of reload go through the base class's LoadData, one at a time,
+ * and a manual refresh always clears IsRefreshing.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DALSAFEN.Mobile.Modules.Inspect.App.Views;
@@ -31,10 +34,16 @@
         }
 
         /// <summary>
-        /// Set only after the resend popup has been pushed. OnAppearing uses it once and clears it
-        /// before reloading.
+        /// True while the list is due for a reload. Set after the resend popup has been pushed,
+        /// cleared when a reload starts, and set again if that reload fails.
         /// </summary>
         private bool _refreshInspection = false;
+
+        /// <summary>
+        /// Held for the length of one reload, so that a manual refresh and the reload after a
+        /// resend never run at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
 
         public AsyncEvent<ViewModelEventArgs> OnItemTapped;
         public AsyncEvent<ViewModelEventArgs> OnStartInspection;
@@ -93,13 +102,14 @@
 
         /// <summary>
         /// A failed load is logged rather than rethrown. The finally block clears IsRefreshing, so
-        /// the refresh indicator stops whether or not the load succeeds.
+        /// the refresh indicator stops whether or not the load succeeds. A refresh requested during
+        /// another reload waits for that one to end and then loads.
         /// </summary>
         private async void RefreshData()
         {
             try
             {
-                await LoadData(true);
+                await ReloadHistory(true);
             }
             catch (System.Exception e)
             {
@@ -112,8 +122,60 @@
         }
 
         /// <summary>
-        /// Reloads only when the resend popup has marked the list. The flag is cleared before the
-        /// await, so an appearance that overlaps this one does not trigger a second reload.
+        /// Runs the reload that a resend has made due. A failure is logged, and the list stays
+        /// marked for the next appearance or manual refresh.
+        /// </summary>
+        private async Task ReloadAfterResend()
+        {
+            try
+            {
+                await ReloadHistory(false);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"{nameof(ViewAssetInspectionHistoryViewModel)} {nameof(ReloadAfterResend)} Exception: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one reload at a time. A manual reload always loads; any other loads only if the list
+        /// is still marked once its turn comes. The mark is taken before the load and put back if
+        /// the load fails, so a mark set while the load is running is kept.
+        /// </summary>
+        private async Task ReloadHistory(bool isManual)
+        {
+            await _reloadGate.WaitAsync();
+
+            var wasMarked = _refreshInspection;
+            try
+            {
+                if (!isManual && !wasMarked)
+                {
+                    return;
+                }
+
+                _refreshInspection = false;
+                await LoadData(isManual);
+            }
+            catch
+            {
+                if (wasMarked)
+                {
+                    _refreshInspection = true;
+                }
+
+                throw;
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reloads only when the list is marked, either by the resend popup or by an earlier reload
+        /// that failed. ReloadHistory takes the mark before it loads, so an appearance during that
+        /// load does not trigger a second reload.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -121,8 +183,7 @@
 
             if (_refreshInspection)
             {
-                _refreshInspection = false;
-                await LoadData(false);
+                await ReloadAfterResend();
             }
         }
     }
